The task pane hides two failures: when clearing comments breaks off part way, the exception is discarded, and a guidance balloon that has no placement is marked as shown without appearing. Leave a diagnostic record of both, so support can tell what happened, without changing what users see.

Both spots lose information at the moment it exists. In deleteAllComments the catch takes any Exception without naming it, so the type, message and stack are gone once the NoCommentError box is shown. That box reads the same whether the collection could not be read at all or one particular comment refused to be deleted. In ShowBalloon, a purpose that matches no case falls out of the switch, and its BalloonsShown entry is then set to true, so it looks exactly like a balloon that was displayed. Other parts of the pane pass BalloonPurpose.Close and BalloonPurpose.CheckPreferenceLearning; those probably have no placement here, which still has to be checked.

I write to System.Diagnostics.Trace in both places. It needs no new dependency and puts nothing on screen. Sending the caught exception through the pane's own exception reporting would probably open another dialog on top of the existing box, which is a visible change nobody wants from a diagnostic. For the balloon, a default case is the natural home, because it is reached only when nothing else matched. Throwing there would turn a missing hint into a failure, so a warning is enough.

For comments the exception alone does not say how far the loop got, so I count each deletion after Delete returns. Take five comments where the third throws: today the user gets the box and nothing else survives; with the count, the trace says the loop stopped after 2 deleted comments and carries the full exception. If reading the collection itself throws, the count is 0, but it is also 0 when the first comment refuses to be deleted, so only a count above 0 separates the two situations. The trace is written before the box, so it exists while the dialog is still open.

For balloons, an unplaced purpose leaves no sign today; afterwards it produces one warning with the purpose's name. The shown flag is still set, so the warning does not repeat for the same purpose while that flag stands. A test with a trace listener should pin down the count and exception text for a failing third comment, silence when every deletion succeeds, and a single warning for an unplaced purpose shown twice.

@@ -402,10 +402,16 @@
                     var y = intYOffset;
                     toolTip.Show(this.balloonControl.arrBalloonText[(int)ePurpose], GetStartButtonsPane().grpAccGram, x5, y, iIntTimeout);
                     break;
-            }
-            // The flag is set after the switch, so a purpose with no case here is also marked
+
+                // Nothing is displayed for a purpose without a placement, so leave a trace of it.
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ShowBalloon has no placement for balloon purpose {0}; nothing was displayed.", ePurpose);
+                    break;
+            }
+            // The flag is set after the switch, so a purpose with no placement is also marked
             // shown without anything being displayed. Together with the early return, this limits
-            // each purpose to one showing.
+            // each purpose to one showing, or to one trace warning.
             this.balloonControl.BalloonsShown[(int)ePurpose] = true;
         }
 
@@ -422,17 +428,23 @@
         {
             // Screen updating stays off while every comment in docTesting is deleted one by one.
             wordApp.ScreenUpdating = false;
+            // Counts completed deletions, so that a failure can be placed within the loop.
+            var deletedCount = 0;
             try
             {
                 foreach (Comment cmnt in Model.docTesting.Comments)
                 {
                     cmnt.Delete();
-                }
-            }
-            catch (Exception)
+                    deletedCount++;
+                }
+            }
+            catch (Exception exception)
             {
                 // Any exception stops the loop part way, so comments after the failing one remain.
-                // Control then continues past the catch.
+                // Control then continues past the catch. The message box does not give the cause,
+                // so the exception is traced first.
+                System.Diagnostics.Trace.TraceError(
+                    "deleteAllComments stopped after {0} deleted comment(s): {1}", deletedCount, exception);
                 DialogHelper.ShowBox(this, TorvoTor.PerfectIt.DataTypes.Res.Resources.Get(ResourceKeys.RibbonFunctions_ClearComments_NoCommentError).Text,
                                      string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
             }
